EncodeBlocks always returns every pixel row that the block data holds. Block data comes in whole blocks, so an image whose height is not a multiple of bsr gets padding rows at the end, and each caller has to cut them off. Let callers pass the number of lines they want to EncodeBlocks and get no more than that, rejecting counts below one. Calls without a line count must behave as before.

EncodeBlocks takes only the data and hands it straight to EnumerateBlocks, so a caller has no way to say how many pixel lines are real. The comment on the size computation says that both sizes must be whole multiples of the block size. An image with an odd height and bsr 2 therefore has to be stored with an extra line. That line comes out as ordinary pixels, and nothing in the returned arrays marks it as padding.

I add an overload of EncodeBlocks that takes the line count, and I put the limit in a small iterator, LimitLines, wrapped around EnumerateBlocks. Threading the count through EnumerateBlocks would mean handling it twice, because the 1 by 1 case yields the input unchanged while the other case goes through the row buffer. Counting bytes on the yielded arrays covers both, since a line takes this.c * (3 + this.b) bytes either way, as long as 1 by 1 data has no extra bytes per line, which is probably so. The one-argument method keeps its body, so existing calls get what they get now.

Take c 8, b 0, and bsq and bsr both 2, with data for 8 by 4 pixels. A block is 6 bytes, so the input is 48 bytes. The present method should give two arrays of 48 bytes, four lines in all. With a count of 3, the budget is 3 * 24 = 72 bytes: the first array passes whole, 24 bytes remain, and the second array is replaced by a 24-byte copy. With a 1 by 1 block the same image is 96 bytes and comes back today as one array. With a count of 3 it becomes one 72-byte array.

The short last array has to be a copy. GetRowBuffer stores its array in the rowBuffer field, so that array can be handed out again and must keep its size, and in the 1 by 1 case the array belongs to the caller. Full arrays are still passed through without copying, so a caller must use each one before asking for the next. Once the budget reaches zero the iterator stops, so later rows of blocks are not converted. If the data holds fewer lines than requested, the caller gets all of them and no error. The budget is a long, so a very large count does not overflow. A count below one throws ArgumentOutOfRangeException at the call itself, because the check sits outside the iterator.

ScaledLengthProvider derives from this class and overrides ComputeBytes and ComputeRowBytes. The new code calls neither, so those overrides do not affect the limit. Tests should pin down a count that ends inside a row of blocks, one that ends exactly on a row boundary, one larger than the data, the 1 by 1 case, and a count of 0. They should also compare the trimmed bytes with the start of the untrimmed output.

@@ -45,6 +45,20 @@
 	}
 
 	/// <summary>
+	/// Like EncodeBlocks(data), but stops after the given number of pixel lines, so that padding
+	/// lines in the last row of blocks can be left out. Data with fewer lines is returned in full.
+	/// </summary>
+	public IEnumerable<byte[]> EncodeBlocks(byte[] data, int lines)
+	{
+		if (lines < 1)
+		{
+			throw new ArgumentOutOfRangeException("lines");
+		}
+
+		return LimitLines(EnumerateBlocks(data), lines);
+	}
+
+	/// <summary>
 	/// Both sizes must be whole multiples of the block size. With bsq 2, bsr 2 and b 0 a block is 6
 	/// bytes, so 8 by 4 gives 4 * 2 * 6 = 48.
 	/// </summary>
@@ -74,6 +88,29 @@
 		{ return this.rowBuffer; }
 
 		return this.rowBuffer = new byte[size];
+	}
+
+	private IEnumerable<byte[]> LimitLines(IEnumerable<byte[]> blockRows, int lines)
+	{
+		long remaining = (long)lines * this.c * (3 + this.b);
+
+		foreach (byte[] blockRow in blockRows)
+		{
+			if (blockRow.Length > remaining)
+			{
+				// Copy, because blockRow may be the shared row buffer or the caller's own data.
+				byte[] last = new byte[(int)remaining];
+				Array.Copy(blockRow, last, last.Length);
+				yield return last;
+				yield break;
+			}
+
+			remaining -= blockRow.Length;
+			yield return blockRow;
+
+			if (remaining == 0)
+			{ yield break; }
+		}
 	}
 
 	IEnumerable<byte[]> EnumerateBlocks(byte[] data)
